If the second default database cannot be set up, the SQLite error escapes from loading the defaults, and a setup that breaks partway can leave only some tables behind. Loading should carry on with the failure traced, and a failed setup should leave no partial tables, so a later start can try again.

LoadDefaultDB handles its second path with a plain call, so any SQLiteException raised while that file is prepared goes straight to whoever asked for the defaults. Both the provider and the option control call LoadDefaultDB, and an optional default database in a folder the user may not write to is a poor reason for either to fail. The table creation has a second weakness: after Open, each CREATE TABLE runs as its own statement and takes effect at once, so a failure between two of them leaves a half-built file.

That half-built file matters because creation probably runs only when none of the tables exists; the condition guarding it still has to be checked. If so, one leftover table is enough to block every later attempt. Catching the exception alone would therefore hide a lasting fault. I put the statements in one transaction, committed just before Close. If anything throws earlier, the connection is disposed with the transaction still open, and SQLite rolls it back.

I place the catch around the second call in LoadDefaultDB, not around the SQL, because the failure then skips everything else for that path, and the trace can name the file and the SQLite message. I catch only SQLiteException, so programming errors still surface. The visible change for callers is that SQLite errors from this second path, whichever step raises them, are traced and no longer thrown. The first database's call is outside the try. Files already left half-built are not repaired.

Take a write that fails on the numbers table after contacts succeeds: today the file keeps contacts and the caller gets the exception; afterwards the file has neither table, the message is traced and LoadDefaultDB returns. With a read-only folder, today Open or the first CREATE TABLE throws to the caller; afterwards that too ends in a trace line. A test should point the second path at an unwritable location and expect a normal return, and should check that an interrupted creation leaves no tables and that a later attempt succeeds.

@@ -89,7 +89,15 @@
             // The second path is built by replacing the first database name with the second one
             // wherever it appears in the first path.
             db_file = db_file.Replace("sametime", "outlook");
-            TestAndCreateServiceParameters(Localization.ServiceName_Outlook, db_file);
+            try
+            {
+                TestAndCreateServiceParameters(Localization.ServiceName_Outlook, db_file);
+            }
+            catch (System.Data.SQLite.SQLiteException ex)
+            {
+                // This default database is optional, so a failure here must not stop the caller.
+                Trace.WriteLine("LoadDefaultDB - Could not prepare database file " + db_file + ": " + ex.Message, "");
+            }
 
         }
 
@@ -122,6 +130,10 @@
                             // NUMBER in numbers are unique.
                             string sql = "CREATE TABLE contacts (FIRSTNAME, LASTNAME, FULLNAME, UID UNIQUE, SHORTUID UNIQUE, ADDRESS, CITY, CNT, COMPANY, COUNTRY, DEPARTMENT, HOMEPAGE, ROOMNUMBER, STATE, ZIPCODE,XML, CONTACT, TITLE, LOCATION, MAIL)";
                             m_dbConnection.Open();
+                            // All tables are created together or not at all: without the commit
+                            // below, disposing the connection rolls everything back.
+                            System.Data.SQLite.SQLiteTransaction transaction = m_dbConnection.BeginTransaction();
+                            command.Transaction = transaction;
                             command.CommandText = sql;
                             command.ExecuteNonQuery();
                             sql = "CREATE TABLE numbers (NUMBER UNIQUE,UID, SHORTUID, NUMBERNORMALIZED)";
@@ -131,6 +143,7 @@
                             command.CommandText = sql;
                             command.ExecuteNonQuery();
 
+                            transaction.Commit();
                             m_dbConnection.Close();
                         }
                     }
